The certificates screen can only grow or be wiped. A certificate entry can be appended, and the whole list can be reset to its two fixed blocks, but one certificate cannot be taken out on its own. The view model also has no way to ask how many certificate entries are on screen. If one certificate goes away, it has to reset and re-append everything else. Please add a way to remove the entries for one certificate while leaving the others and the fixed blocks alone, and expose the current number of shown entries.

Today the view knows two operations on CertificatiList. AppendDGC builds a new DGC view from a DGCBindingObject, copying its DocumentReference and ScaricaPDFCertificatoCommand, and adds it at the end of the stack. ResetCertificati holds on to the first two children, clears the stack and puts those two back. Nothing in between exists. The view model holds this view and calls ResetCertificati and AppendDGC on it, so those two calls are its whole vocabulary for changing the list.

This makes a small change expensive. Say the list shows the two fixed blocks followed by entries for references A, B and C, and certificate B should disappear. The view model has to call ResetCertificati and then append A and C again. That rebuilds two views that were fine, and it means the view model must still hold the binding objects for every certificate it wants kept. The view also cannot tell the view model how many certificates it currently shows. That count is the natural signal for deciding whether the "Non sono presenti certificati" block should be visible. The view model probably tracks it separately today, which duplicates state the stack already has.

What I want is a removal that works on the same terms as AppendDGC: it takes a DGCBindingObject and matches on its DocumentReference. I also want a read-only count of the appended entries. Matching on the binding object and not on a bare reference value means I don't have to commit to whatever type DocumentReference has. Comparing with object.Equals copes with any reference or value type and with null references on either side. That matches AppendDGC, which also just copies the property across without caring what it is.

One question is what to do about duplicates. The comment on AppendDGC says plainly that passing the same object twice shows it twice, so the list can legitimately hold several views with the same DocumentReference. If removal took out only the first match, a caller that had appended twice would see the certificate survive a removal. That would be confusing. So the method removes every DGC whose DocumentReference matches and returns how many it removed. The caller can tell "nothing matched" (0) from "removed" (1 or more) without a second lookup. I'll extend the AppendDGC comment so the pairing between the two methods is written down where duplicates are explained.

The fixed children need care. ResetCertificati treats positions 0 and 1 as part of the layout, not as certificate entries, and keeps them across a reset. Removal must never touch them, and the count must not include them. Rather than scatter the literal 2, I'm introducing a private constant for the number of leading fixed children. Both new members use it as the lower bound when walking the stack, and its comment names the two blocks it stands for. I'm deliberately leaving ResetCertificati's body as it is. It reads Children[0] and Children[1] before clearing, and it throws ArgumentOutOfRangeException when fewer than two children exist. Rewriting it around the constant would risk changing that behaviour, so I only extend its comment to note that removal also leaves those two alone.

Removing while iterating forward would shift indexes under the loop. So RemoveDGC walks from the last child down to the constant and calls RemoveAt on each match. Each child is cast with as DGC. Only views of that type are considered, which protects against anything else that might have been placed after the fixed blocks. The count works the same way: it walks from the constant to the end and counts DGC instances. It doesn't simply subtract 2 from Children.Count, which would go negative if the stack were somehow shorter and would count non-DGC views.

Here is a concrete case. The stack holds the two fixed blocks, then DGC views for A, B and A again, five children in all. Today the only way to drop A is ResetCertificati followed by AppendDGC for B, and the view model has no way to learn that three entries were shown. With the new members, CertificatiCount first returns 3. RemoveDGC with a binding object whose DocumentReference is A visits indexes 4, 3 and 2. It removes index 4 and index 2 and returns 2, leaving the fixed blocks and B, so CertificatiCount then returns 1. A second call with the same object finds nothing and returns 0. A call with a reference that was never appended also returns 0 and changes nothing.

For edge cases: on a freshly reset list, CertificatiCount is 0, and RemoveDGC's loop body never runs, so it returns 0. If the stack has fewer than two children, the loop start is below the bound and both members still return 0 without throwing. Unlike ResetCertificati, they are safe there. A null binding object throws NullReferenceException when its DocumentReference is read, which is the same as what AppendDGC does with null today, so I'm not adding a special case. Existing callers are unaffected. The view model's calls to ResetCertificati and AppendDGC keep their signatures and behaviour, and MenuView still constructs the view with the parameterless constructor.

The file header describes what the view does with its list, so it needs a sentence about removal and the count. Otherwise it would still suggest that entries only arrive and are only cleared wholesale. Nothing else in the file changes. The constructor, DownloadFile and DownloadImageAsync stay as they are.

A test should build the view with the two fixed children plus appended entries that include a duplicated reference. It should check the count before removal, that RemoveDGC returns the number of views removed, that the fixed children keep positions 0 and 1 by reference, and that the remaining entries keep their relative order. It should also check that removing an unknown reference returns 0 and leaves the count unchanged, and that ResetCertificati followed by CertificatiCount gives 0.

@@ -3,7 +3,9 @@
  * CertificatiVM that is handed this view, then sets the shared menu header text from the header
  * dictionary. Certificate entries arrive one at a time through AppendDGC, each becoming a DGC view
  * at the end of CertificatiList. ResetCertificati empties that list back to its first two fixed
- * children.
+ * children. RemoveDGC takes the entries for a single certificate back out without touching the
+ * others or the fixed children, and CertificatiCount tells how many certificate entries are
+ * currently shown.
  */
 using System;
 
@@ -23,6 +25,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Certificati : ContentView
     {
+        // Number of leading children of CertificatiList that belong to the layout itself (the
+        // vaccination certificate and the "Non sono presenti certificati" block) and are not
+        // appended certificate entries.
+        private const int FixedChildrenCount = 2;
+
+        // Number of certificate entries appended through AppendDGC that are currently shown;
+        // the fixed children are not counted.
+        public int CertificatiCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = FixedChildrenCount; i < CertificatiList.Children.Count; i++)
+                {
+                    if (CertificatiList.Children[i] is DGC)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public Certificati()
         {
@@ -69,17 +93,35 @@
         }
         public void AppendDGC(DGCBindingObject dgc)
         {
-            // Each call appends one new view, so passing the same object twice shows it twice.
+            // Each call appends one new view, so passing the same object twice shows it twice;
+            // RemoveDGC takes all of them out again.
             DGC newDGC = new DGC();
             newDGC.DocumentReference = dgc.DocumentReference;
             newDGC.ScaricaPDFCertificatoCommand = dgc.ScaricaPDFCertificatoCommand;
             CertificatiList.Children.Add(newDGC);
         }
+        public int RemoveDGC(DGCBindingObject dgc)
+        {
+            // Only appended entries are searched, so the fixed children are never removed here.
+            // Every entry showing the same DocumentReference goes, since AppendDGC may have
+            // added it more than once. Returns how many entries were removed.
+            int removed = 0;
+            for (int i = CertificatiList.Children.Count - 1; i >= FixedChildrenCount; i--)
+            {
+                DGC shown = CertificatiList.Children[i] as DGC;
+                if (shown != null && object.Equals(shown.DocumentReference, dgc.DocumentReference))
+                {
+                    CertificatiList.Children.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         public void ResetCertificati()
         {
             // The first two children (the vaccination certificate and the "Non sono presenti
             // certificati" block) survive a reset, kept by reference so they are re-added as the
-            // same views.
+            // same views. RemoveDGC leaves these FixedChildrenCount children alone as well.
             var layout = CertificatiList.Children[0];
             // This needs at least two children; with fewer, the indexer throws
             // ArgumentOutOfRangeException before anything is cleared.
